The workbook tests check export and import only one direction at a time. Export is checked for the text it writes on 2-PCE. Import is checked only with a hand-written 1-DA file. Three things are never checked:
- whether exported files can be read back into a fresh workbook, on either tab;
- whether clearing a tab survives a save and a reopen;
- whether a workbook whose save was refused for text in a numeric cell can be saved once the cell is corrected.

These are the paths users take when they move entries between workbooks or recover from a refused save. They need coverage with concrete values.

The test class drives the ENC workbook service against a throwaway database. Each path it covers is a one-way trip. Export_TexteDansUneCelluleNumerique and the end of Classeur_GenereEnregistreEtRouvert read the exported 2-PCE file and look for a substring. Onglet_ImportSignaleLaCelluleVerrouilleePuisEffacement imports a 1-DA file that the test writes by hand with _base.Ecrire. Nothing checks that what ExporterDonneesSaisies writes is something Importer accepts. That is the whole point of having both operations: a user exports from one workbook and reads the files into another.

The clearing check has the same gap. The onglet test calls SupprimerDonneesFeuille and checks the in-memory cells: row 5 becomes null and the generated root "93111" stays in row 23. It never saves or reopens, so a clear that only touched the open workbook would pass.

The refused-save test stops halfway. It puts "douze" into I7 of 2-PCE, expects ArcanhInfoException with the message naming 'I7' and '2-PCE', and asserts ClasseurExist is false. It does not check what matters most to the user: after correcting the cell, the same open workbook must save and come back with the number. The test also discards the worksheet, because it writes straight through Feuille(srv.GenererClasseur(null), "2-PCE"). So it has nothing left to correct.

I want cases that pin these behaviours down. I do not want to loosen any existing assertion.

For the round trip I add a new fact. It fills 2-PCE through the API with 12.5 in I6 and 3 in I7, the same values the first test ends with. Its exported lines are already known from that test: "2PCE_L001;C1;12.5" and "2PCE_L002;C1;3".

To cover a tab whose columns are section codes, the same fact also writes 7 into row 5 of 1-DA, under the column headed "934111". That header comes from the SSR section that NouvelEtablissement creates with root 93411 and suffix "1". The test then exports, generates a second workbook through a fresh ClasseurENCSrv and selects each tab in turn. It imports "export/Onglet_2-PCE.txt" and "export/Onglet_1-DA.txt" with the "TEXT" format.

It expects no control errors at all, because export should carry only entered data. It expects 12.5 and 3.0 back in I6 and I7 and 7.0 back under 934111. The values come back as doubles, just as the reopen assertions elsewhere in the file already show.

I use a second service rather than calling GenererClasseur twice on the same one. That mirrors how the file already opens stored workbooks with new ClasseurENCSrv(), and it does not rely on one service regenerating cleanly over its own workbook.

Finding a section column currently takes an inline loop in the onglet test. It starts at column 8 and increments col until row 3 reads "9311101". The round trip needs the same search for "934111", so I move it into a small private helper, Colonne(da, code), and call it from both places. For the existing test this changes nothing: it still starts at 8 and still stops on the first matching header.

The onglet test reads the control codes with ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(r => r.CodeControle). The round trip needs the same projection, so it also becomes a helper, CodesControle. The existing assertion then compares new[] { "C110", "C106" } against an array in the same order. That is as strict as before: xUnit's Assert.Equal compares the two sequences element by element, in order, either way.

The onglet test also gets an export check on 1-DA. Column codes there are section codes, not "C1", so an export there is the clearest proof of that line format on a section tab. After the import, row 5 under 9311101 holds 12.5. Given the L001-to-row-5 mapping the test's comments state, the 1-DA export should contain "1DA_L001;9311101;12.5\n".

I deliberately do not assert the export of row 7. That cell holds 0.15 in a percentage format, and nothing in the file tells me how it is written out. The clear that follows still acts on the active sheet. Because an export might move the selection, I select da again before SupprimerDonneesFeuille, so the existing assertions after it still test the same thing.

For the clear, I add a fact that:
- generates the workbook and puts 12.5 into I6 of 2-PCE;
- saves with EnregistrerClasseur(false);
- selects 2-PCE and clears it, expecting true and a null I6;
- saves again with false;
- reopens with a fresh service, expecting I6 still null and Identification!O7 still "010000001".

I pass false to both saves for the reason the first test gives: a backup would land in the same timestamped folder. The patch test also saves with false, so this is a known-good call.

The O7 check shows that clearing one tab does not reach the identification data written at generation. Today's code only shows that, for 1-DA, the generated root row survives in memory.

In the refused-save test, I keep the worksheet in a local pce and leave every existing assertion as it is. The existing "Nothing was stored" comment stays true because it comes before the correction. Then I set I7 to 12 and expect EnregistrerClasseur(false) to return true and ClasseurExist(etab.Id) to become true. Reopening must give 12.0 in I7.

As an example: under the current test the story ends with "douze" in I7 and no stored workbook. Under the extended one, the same open workbook then holds 12, is stored, and reads back 12.0. This shows that the refusal leaves no half-written state behind that blocks a later save.

The header comment at the top of the file lists the paths each test checks. It must mention the reimport into a fresh workbook, the save after clearing and the save after correction, or it becomes incomplete.

No existing name changes. NouvelEtablissement keeps its signature and still returns the saved establishment, so the transmission tests that call it are unaffected. The new helpers are private and static and sit next to Feuille.

One edge case: the export folder is shared by the export and the import inside the round trip. That is fine, because each fact gets its own BaseTemporaire folder, and the hand-written onglet import file lives at the folder root, not under "export". Another edge case is the 1-DA reimport itself. If export ever started writing generated, locked cells such as the row 23 roots, the reimport would report C110 and the empty-errors assertion would catch it. That is exactly the regression I want this case to guard.

@@ -4,8 +4,9 @@
  * constructor copies the shipped template workbook into that folder and writes the label lists.
  * NouvelEtablissement saves a current establishment with three sections. Each test then generates
  * the workbook and checks one path: typing in the window and saving, reopening, export, import
- * with its controls, clearing a sheet, refusal of text in numeric cells, or patching from an older
- * version.
+ * with its controls, export reimported into a fresh workbook, clearing a sheet and saving the
+ * cleared sheet, refusal of text in numeric cells and saving once the cell is corrected, or
+ * patching from an older version.
  */
 using System;
 using System.IO;
@@ -89,6 +90,17 @@
         }
 
         private static IWorksheet Feuille(IWorkbook classeur, string nom) { return (IWorksheet)classeur.Sheets[nom]; }
+
+        /// <summary>Codes des contrôles relevés par un import, dans l'ordre où ils sont signalés</summary>
+        private static string[] CodesControle(dsControle ds) { return ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(r => r.CodeControle).ToArray(); }
+
+        /// <summary>Colonne de 1-DA dont l'en-tête en ligne 3 est le code de section donné, cherchée à partir de la colonne 8</summary>
+        private static int Colonne(IWorksheet da, string code)
+        {
+            int col = 8;
+            while (da.Cells[3, col].Text != code) col++;
+            return col;
+        }
 
         /// <summary>Texte tapé dans une cellule de la grille de la fenêtre du classeur, validé ou non</summary>
         private static void Taper(DataGridView grille, int ligne, int colonne, string texte, bool valider)
@@ -176,8 +188,7 @@
             NouvelEtablissement();
             ClasseurENCSrv srv = new ClasseurENCSrv();
             IWorksheet da = Feuille(srv.GenererClasseur(null), "1-DA");
-            int col = 8;
-            while (da.Cells[3, col].Text != "9311101") col++;
+            int col = Colonne(da, "9311101");
             // lignes répétées pour une même cellule : texte puis nombre, deux montants dans une cellule en pourcentage
             da.Cells[7, col].NumberFormat = "0%";
             // Line codes map to rows: L001 to row 5, L002 to row 6, L003 to row 7, and L019 to row
@@ -191,13 +202,20 @@
             // Control errors are collected in ds.ERREUR; exactly two are expected, in the order
             // asserted next.
             srv.Importer("TEXT", _base.Dossier + "Onglet_1-DA.txt", ref ds);
-            Assert.Equal(new[] { "C110", "C106" }, ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(r => r.CodeControle));
+            Assert.Equal(new[] { "C110", "C106" }, CodesControle(ds));
             // Row 5 gets 12.5; row 6 keeps 4 after the text "a"; row 7 gets 0.15 from the amounts
             // 10 and 5, that is 15 read as a percentage.
             Assert.Equal(new object[] { 12.5, 4.0, 0.15 }, new[] { da.Cells[5, col].Value, da.Cells[6, col].Value, da.Cells[7, col].Value });
             // The locked cell keeps its generated text despite the L019 line.
             Assert.Equal("93111", da.Cells[23, col].Text);
 
+            // The export of 1-DA names the line by its row and the column by the section code: row
+            // 5 under 9311101 gives 1DA_L001;9311101;12.5. 1-DA is selected again afterwards so the
+            // clearing below still acts on it.
+            srv.ExporterDonneesSaisies(_base.Dossier + "export");
+            Assert.Contains("1DA_L001;9311101;12.5\n", File.ReadAllText(_base.Dossier + "export/Onglet_1-DA.txt"));
+            da.Select();
+
             // Clearing returns true, empties the entered value and leaves the generated root in
             // row 23.
             Assert.True(srv.SupprimerDonneesFeuille());
@@ -205,6 +223,40 @@
             Assert.Equal("93111", da.Cells[23, col].Text);
         }
 
+        /// <summary>
+        /// Les fichiers d'onglet exportés se réimportent sans contrôle signalé dans un classeur neuf du même établissement,
+        /// sur un onglet à colonnes fixes (2-PCE) comme sur un onglet à colonnes de sections (1-DA).
+        /// </summary>
+        [Fact]
+        public void Export_ReimporteDansUnClasseurNeuf()
+        {
+            NouvelEtablissement();
+            ClasseurENCSrv srv = new ClasseurENCSrv();
+            IWorkbook classeur = srv.GenererClasseur(null);
+            Feuille(classeur, "2-PCE").Cells["I6"].Value = 12.5;
+            Feuille(classeur, "2-PCE").Cells["I7"].Value = 3;
+            IWorksheet da = Feuille(classeur, "1-DA");
+            da.Cells[5, Colonne(da, "934111")].Value = 7;
+            srv.ExporterDonneesSaisies(_base.Dossier + "export");
+
+            // A new service generates a workbook with no entries; each exported file is read into
+            // its own tab, selected first as the import acts on the active sheet.
+            ClasseurENCSrv srvNeuf = new ClasseurENCSrv();
+            IWorkbook neuf = srvNeuf.GenererClasseur(null);
+            Assert.Null(Feuille(neuf, "2-PCE").Cells["I6"].Value);
+            foreach (string onglet in new[] { "2-PCE", "1-DA" })
+            {
+                Feuille(neuf, onglet).Select();
+                dsControle ds = new dsControle();
+                srvNeuf.Importer("TEXT", _base.Dossier + "export/Onglet_" + onglet + ".txt", ref ds);
+                Assert.Empty(CodesControle(ds));
+            }
+
+            Assert.Equal(new object[] { 12.5, 3.0 }, new[] { Feuille(neuf, "2-PCE").Cells["I6"].Value, Feuille(neuf, "2-PCE").Cells["I7"].Value });
+            IWorksheet daNeuve = Feuille(neuf, "1-DA");
+            Assert.Equal(7.0, daNeuve.Cells[5, Colonne(daNeuve, "934111")].Value);
+        }
+
         [Fact]
         public void Export_TexteDansUneCelluleNumerique()
         {
@@ -224,7 +276,8 @@
         {
             EtablissementENC etab = NouvelEtablissement();
             ClasseurENCSrv srv = new ClasseurENCSrv();
-            Feuille(srv.GenererClasseur(null), "2-PCE").Cells["I7"].Value = "douze";
+            IWorksheet pce = Feuille(srv.GenererClasseur(null), "2-PCE");
+            pce.Cells["I7"].Value = "douze";
 
             // A save with the default argument must throw, and the message names the cell and the
             // sheet.
@@ -232,6 +285,35 @@
             Assert.StartsWith("La cellule 'I7' de l'onglet '2-PCE' doit être au format numérique.", ex.Message);
             // Nothing was stored for the establishment.
             Assert.False(srv.ClasseurExist(etab.Id));
+
+            // Once the cell holds a number, the same open workbook saves and reopens with it.
+            pce.Cells["I7"].Value = 12;
+            Assert.True(srv.EnregistrerClasseur(false));
+            Assert.True(srv.ClasseurExist(etab.Id));
+            Assert.Equal(12.0, Feuille(new ClasseurENCSrv().OuvrirClasseurCourant(), "2-PCE").Cells["I7"].Value);
+        }
+
+        /// <summary>
+        /// L'effacement de l'onglet actif d'un classeur déjà enregistré se retrouve à la réouverture, l'identification restant intacte.
+        /// </summary>
+        [Fact]
+        public void Effacement_EnregistreEtRouvert()
+        {
+            NouvelEtablissement();
+            ClasseurENCSrv srv = new ClasseurENCSrv();
+            IWorkbook classeur = srv.GenererClasseur(null);
+            Feuille(classeur, "2-PCE").Cells["I6"].Value = 12.5;
+            // Both saves skip the backup, which would go to the same timestamped folder.
+            Assert.True(srv.EnregistrerClasseur(false));
+
+            Feuille(classeur, "2-PCE").Select();
+            Assert.True(srv.SupprimerDonneesFeuille());
+            Assert.Null(Feuille(classeur, "2-PCE").Cells["I6"].Value);
+            Assert.True(srv.EnregistrerClasseur(false));
+
+            IWorkbook relu = new ClasseurENCSrv().OuvrirClasseurCourant();
+            Assert.Null(Feuille(relu, "2-PCE").Cells["I6"].Value);
+            Assert.Equal("010000001", Feuille(relu, "Identification").Cells["O7"].Text);
         }
 
         /// <summary>
